A timer element whose options name neither a rounds timer nor a real-time timer still behaves as if it had one. If earlier options registered a timer, it stays registered and the element keeps its old rounds or real-time marking. The button still tries to start and pause, auto start still fires, and the player's edit button still tries to reset. Such an element should have no timer: any earlier one ends, even if it is running or marked global, and the button is disabled and says there is no timer. Elements with a timer option must behave as they do now.

SetUpElementDisplay chooses between two registrations. TIMERRD: sets up a rounds timer and TIMERRT: sets up a real-time timer, with rounds winning if both are present. There is no third branch. The comment above the chain even admits that without either option nothing is registered and IsRoundsTimer keeps its previous value. So the absence of a timer is a possible outcome, yet nothing in the element records it, and everything after that point carries on as if a registration had happened.

The cause is that the element cannot tell whether it owns a timer. The click handler calls StartPauseExistingTimer, auto start calls StartExistingTimer, and the player's edit button calls ResetExistingTimer, all with this element as the key. Each name says the timer must already exist, but none of the three places checks that one was ever registered. The label is read from ButtonDisplayFormat on the same assumption.

The worse case is an element that is set up a second time with different options. Take "TIMERRD:10" first and then "TIMEGL" alone. Under the present lines the first pass registers a rounds timer with whatever string GetOption wrote for the match, and sets IsRoundsTimer to true. The second pass matches neither timer option, so IsRoundsTimer stays true and nothing here ends the first timer. The author has taken the timer out of the options, and the element still has it.

With the new lines the first pass does the same registration and also marks the element as having a timer. The second pass reaches the new else branch, ends that timer, sets IsRoundsTimer to false and clears the mark. RefreshTimerButton then makes the button non-interactable and writes "No Timer" on it. Switching back to "TIMERRD:10" registers again, and the button becomes usable with its normal label.

The second example is a fresh element with only "AUTOSTART", outside designer mode. Today IsAutoStartTimer is true, so StartExistingTimer is called for an element that registered nothing. What the shared store does with that still has to be checked; it probably either fails on the lookup or ignores the call, and neither is useful to the player. With the extra condition the call is not made. For "AUTOSTART|TIMERRD:10" the condition holds and auto start runs as before, provided setup has already run, which it needs today as well.

I considered asking the store whether an entry exists, since the click handler already uses GetTimer. But what GetTimer returns for an unknown element is not something I want to rely on, and a lookup would still find the stale entry in the first example. The element is the one that reads the options and registers the timer, so it is the right place to remember the answer. A private bool beside the existing flags is enough.

I also considered changing only the label and disabling the button. That leaves the old timer in the store, where it could go on counting with no way to stop it from this element. I also know that the store writes the button text itself from ButtonDisplayFormat for the element of an entry, so a surviving entry could overwrite the new label. Ending the timer has to come first, and the label follows from it.

The argument passed when ending matters. OnDestroy passes IsGlobalTimer, and the store's parameter is named _EndOnlyIfNotActive, so a running global timer probably outlives its element on purpose. In the "TIMEGL" example the flag is true, and passing it in the else branch would presumably spare a running timer, which is exactly the one that has to go. The else branch therefore passes false, while OnDestroy keeps passing IsGlobalTimer.

Both places go through one small method, EndRegisteredTimer, which does nothing when no timer is registered and clears the mark after ending one. This also changes OnDestroy slightly: an element that never registered a timer no longer asks the store to remove it. For an element that does own a timer, the call and its argument are the same as today. The mark is set only after the setup call returns, alongside IsRoundsTimer.

The label assignment is currently repeated in the click handler, in auto start, in SetUpElementDisplay and in the player's reset. With two possible texts and an interactable state to keep in step, repeating it four times invites them to drift apart. RefreshTimerButton holds that decision once. When a timer exists it reads ButtonDisplayFormat exactly as the four places do now, so those labels do not change.

The click handler and the reset also get an early return, although a disabled button should not raise a click. The handler is attached separately from the display setup, so a check at the moment of the click does not depend on which of the two ran first. In the reset the return also skips the GetTimer lookup that follows, which reads TimerRunning from the result and makes no sense without a timer. The designer's use of the edit button is a separate branch and is not involved.

Two things stay as they are. UpdateTimerDescription is still called in every case, because it receives ElementData and the description probably has to follow the new options. Whether it copes with an element that has no entry needs checking, though today's lines already call it that way for an element without a timer option. The footer is also left alone: a time written there on pause may remain until something else writes to it, and clearing it from setup could wipe another timer's text.

Three comments would become false and need to move with the behaviour: the one at the top that says the button text always comes from ButtonDisplayFormat, the one on the option chain about IsRoundsTimer keeping its value, and the one on auto start, which now depends on a registered timer as well as on the flag. I do not add any public member. The internal flags keep their names, since the store copies several of them into its entries.

A test should set up an element with "TIMERRD:10", start it, set it up again with "TIMEGL" and check that the timer is gone, that IsRoundsTimer is false, and that the button is disabled with "No Timer" on it. Setting "TIMERRT:" with a valid value afterwards should make the button usable again. A fresh "AUTOSTART" element should start nothing, and a player's reset on it should do nothing. Finally, destroying an element that has a running global timer should still pass true to the store.

@@ -3,8 +3,11 @@
  * element. SetUpElementDisplay turns the options into flags and registers either a rounds timer
  * (TIMERRD:) or a real-time timer (TIMERRT:), then refreshes the description and the button label.
  * The button toggles start and pause, and for players the edit button resets the timer. OnDestroy
- * ends and removes the timer from the shared store. After each change the button text is read
- * again from ButtonDisplayFormat, so the label follows the global timer state.
+ * ends and removes the timer from the shared store. While the element has a timer, the button text
+ * is read again from ButtonDisplayFormat after each change, so the label follows the global timer
+ * state. When the options name neither kind of timer, the element has none: a timer registered by
+ * earlier options is ended, the button is disabled and says so, and start, auto start and reset do
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,17 @@
         internal bool IsTimeSpliced            = false;
         internal bool IsContinuous             = false;
         internal bool IsRoundsTimer            = false;
+        
+        /// <summary>
+        /// Set once SetUpElementDisplay has registered a timer for this element, and cleared when
+        /// this element ends it. Without it there is nothing to start, pause or reset.
+        /// </summary>
+        bool HasRegisteredTimer                = false;
+        
+        /// <summary>
+        /// Shown on the button while the options set up no timer.
+        /// </summary>
+        const string NoTimerButtonText         = "No Timer";
 		
 		#region BC_CampaignPlayerElement Members
 		internal override IEnumerator AfterAssetBundleIsLoaded(  )
@@ -47,8 +61,12 @@
 					
 					if ( !CanElementBeActivated() ) return;
 						  
+					// Checked at the time of the click, because the options can change after the
+					// listener was added.
+					if ( !HasRegisteredTimer ) return;
+					
 					CS_GlobalTimers.GlobalTimersInstance.StartPauseExistingTimer( this );
-					StartStopTimerButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = CS_GlobalTimers.GlobalTimersInstance.ButtonDisplayFormat( this );
+					RefreshTimerButton();
 					// The entry is fetched again after the toggle. Only when it is now stopped is
 					// the footer set to its formatted time.
 					CS_GlobalTimers.TimerEntry _Timer = CS_GlobalTimers.GlobalTimersInstance.GetTimer( this );
@@ -56,12 +74,14 @@
 				}
 			);
             
-            // Auto start reads IsAutoStartTimer, which only SetUpElementDisplay sets, so it stays
-            // off unless that ran first. It is also skipped in designer mode.
-            if ( IsAutoStartTimer && !CS_CampaignPlayerController.DesignerMode )
+            // Auto start needs both IsAutoStartTimer and a registered timer. Only
+            // SetUpElementDisplay provides them, so it stays off unless that ran first, and
+            // AUTOSTART without TIMERRD: or TIMERRT: starts nothing. It is also skipped in
+            // designer mode.
+            if ( IsAutoStartTimer && HasRegisteredTimer && !CS_CampaignPlayerController.DesignerMode )
             {
                 CS_GlobalTimers.GlobalTimersInstance.StartExistingTimer( this, false );
-                StartStopTimerButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = CS_GlobalTimers.GlobalTimersInstance.ButtonDisplayFormat( this );
+                RefreshTimerButton();
             }
             
 		}
@@ -83,31 +103,66 @@
             IsContinuous     = CS_CampaignPlayerFunctions.GetOption( _StringArray, "CONTINUOUS", ref _String );
             
             // Rounds takes precedence: if both TIMERRD: and TIMERRT: are present, only a rounds
-            // timer is set up. If neither is present, no timer is registered here and
-            // IsRoundsTimer keeps its previous value.
+            // timer is set up. If neither is present, the element has no timer: one registered by
+            // earlier options is ended and IsRoundsTimer goes back to false.
             if      ( CS_CampaignPlayerFunctions.GetOption( _StringArray, "TIMERRD:", ref _String ) )
             {
                 // The string GetOption wrote into _String for the matched option is what the timer
                 // setup receives.
                 CS_GlobalTimers.GlobalTimersInstance.SetUpNewRoundsTimer       ( this, _String );
-                IsRoundsTimer = true;
+                IsRoundsTimer      = true;
+                HasRegisteredTimer = true;
             }
             else if ( CS_CampaignPlayerFunctions.GetOption( _StringArray, "TIMERRT:", ref _String ) )
             {
                 CS_GlobalTimers.GlobalTimersInstance.SetUpNewRealTimeTimer       ( this, _String );
+                IsRoundsTimer      = false;
+                HasRegisteredTimer = true;
+            }
+            else
+            {
+                // The timer has to go even while it is running. IsGlobalTimer is not passed here,
+                // because a TIMEGL left in the options must not keep it alive.
+                EndRegisteredTimer( false );
                 IsRoundsTimer = false;
             }
             
             CS_GlobalTimers.GlobalTimersInstance.UpdateTimerDescription( this, ElementData );
             
-			StartStopTimerButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = CS_GlobalTimers.GlobalTimersInstance.ButtonDisplayFormat( this );
+			RefreshTimerButton();
+		}
+
+		/// <summary>
+		/// Brings the button in line with the timer of this element. With a timer it can be pressed
+		/// and shows the state from the shared store. Without one it is disabled and says so.
+		/// </summary>
+		void RefreshTimerButton()
+		{
+			TextMeshProUGUI _ButtonText = StartStopTimerButton.gameObject.GetComponentInChildren<TextMeshProUGUI>();
+			
+			StartStopTimerButton.interactable = HasRegisteredTimer;
+			
+			if ( HasRegisteredTimer ) _ButtonText.text = CS_GlobalTimers.GlobalTimersInstance.ButtonDisplayFormat( this );
+			else                      _ButtonText.text = NoTimerButtonText;
+		}
+
+		/// <summary>
+		/// Ends the timer this element registered, if there is one. The argument is handed on to
+		/// the shared store.
+		/// </summary>
+		void EndRegisteredTimer( bool _EndOnlyIfNotActive )
+		{
+			if ( !HasRegisteredTimer ) return;
+			
+			CS_GlobalTimers.GlobalTimersInstance.EndAndRemoveTimer( this, _EndOnlyIfNotActive );
+			HasRegisteredTimer = false;
 		}
 
         void OnDestroy()
         {
             // The IsGlobalTimer flag parsed from TIMEGL is handed to the shared store when the
             // timer is ended and removed.
-            CS_GlobalTimers.GlobalTimersInstance.EndAndRemoveTimer( this, IsGlobalTimer );
+            EndRegisteredTimer( IsGlobalTimer );
         }
 
 		internal override void SizeElement()
@@ -152,8 +207,11 @@
 			else 
 			{
 				// For players the edit button acts as a reset, followed by a fresh button label.
+				// Without a timer there is nothing to reset.
+				if ( !HasRegisteredTimer ) return;
+				
 				CS_GlobalTimers.GlobalTimersInstance.ResetExistingTimer( this );
-				StartStopTimerButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = CS_GlobalTimers.GlobalTimersInstance.ButtonDisplayFormat( this );
+				RefreshTimerButton();
                 
 				// The footer is cleared only if the timer is not running after the reset.
 				if ( !CS_GlobalTimers.GlobalTimersInstance.GetTimer( this ).TimerRunning ) CS_GlobalTimers.GlobalTimersInstance.SetAreaFooterTimerText( "" );
